The agreement page can only load its text from an RTF file. Pointing it at an ordinary plain text agreement fails with an exception, so anyone whose agreement is a simple text file has to convert it first. Loading should accept plain text as well, with accented characters in UTF-8 shown correctly. RTF files must keep loading as they do now, whatever their extension.

LoadAgreement hands its path straight to the one-argument LoadFile of the rich text box. That overload treats the content as RTF and nothing else: it expects the data to open with the RTF signature and throws an ArgumentException when it does not. So a caller with a perfectly readable text file gets a format error, although the control can display plain text without trouble. The header comment, which says the text can be "loaded from a file", hides that limit too.

The method has to know which kind of file it has. Going by extension is tempting but would break something: today an RTF document loads whatever it is called, so one named license.txt works and would suddenly appear as raw markup. Trying LoadFile and catching ArgumentException is no better, because a bad path can raise the same type and would be mistaken for plain text. I therefore look at the first five characters and compare them with the signature. If they match, the existing LoadFile call runs unchanged; otherwise the content goes into the Text property of the box.

For the plain text I prefer File.ReadAllText to LoadFile with the plain text stream type. The latter probably interprets bytes in the system's ANSI code page, which garbles a UTF-8 agreement on many machines. ReadAllText follows a byte order mark and otherwise assumes UTF-8. The price is that an old ANSI file with accented letters and no mark shows replacement characters for them; the comment on the method states the encoding so that this is no surprise.

Take a file starting with {\rtf1\ansi. Its first five characters are {\rtf, so it reaches LoadFile exactly as before. A file starting with "Terms of use" goes to LoadFile now and throws; afterwards its first five characters are "Terms", the comparison fails and the whole text appears in the box. A file shorter than the signature is safe, since ReadBlock reports how many characters it got and only those are compared. An empty file is a visible difference: it is rejected today and will give an empty box, as it is simply plain text of no length. A damaged document that still begins with the signature goes to LoadFile as it does now, so its handling does not shift.

A missing file still raises FileNotFoundException, only from the signature check instead of the load. The reader is disposed before the file is opened again, so the two reads do not get in each other's way. AgreementRtf stays as it is, which matters because the wizard fills the page through that property from a resource string. Tests should pin down an RTF file under a .txt name keeping its formatting, a UTF-8 text file with accented letters with and without a byte order mark, a file of two or three characters, and a missing path.

@@ -1,9 +1,10 @@
 /*
  * License agreement page: a bold heading, a read-only rich text box holding the agreement and an
  * acceptance check box are placed on the base form's panel. The Next button is enabled only while
- * the box is checked. The text can be set as RTF or loaded from a file.
+ * the box is checked. The text can be set as RTF or loaded from an RTF or plain text file.
  */
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -66,8 +67,27 @@
             set { _agreement.Rtf = value; }
         }
 
+        // Loads the agreement from an RTF or a plain text file. The content decides which of the two
+        // it is, not the extension. Plain text is read as UTF-8 unless a byte order mark says
+        // otherwise.
         public void LoadAgreement(string path) {
-            _agreement.LoadFile(path);
+            if (IsRtfFile(path)) {
+                _agreement.LoadFile(path);
+            } else {
+                _agreement.Text = File.ReadAllText(path);
+            }
+        }
+
+        // An RTF document always opens with this signature; LoadFile rejects anything else.
+        private static bool IsRtfFile(string path) {
+            const string signature = @"{\rtf";
+
+            using (var reader = new StreamReader(path)) {
+                // The file may be shorter than the signature, so only what was read is compared.
+                var start = new char[signature.Length];
+                int count = reader.ReadBlock(start, 0, start.Length);
+                return new string(start, 0, count) == signature;
+            }
         }
 
         public bool Agreed {
